In the hero training panel, the player can end up on the wrong tab or on none. If the tab requested at opening is still level-locked, only the locked message appears and no tab opens, even when the other is available. When the hero wait runs out, the panel always tries to go to the friendly tab, even if the ZhuHun tab made the request. A server reply for a hidden tab leaves the wait running and its result is never shown. The panel should open a usable tab, return to the tab that asked, and show late results there.

The panel has two tabs, but very little of its code knows which of them a given event belongs to. Opening, waiting and replying each decide from a fixed choice or from whichever tab happens to be open. That works while the player asks for an unlocked tab and stays on it until the server answers. It goes wrong in three other situations, and all three have the same cause: nothing is remembered per tab.

The first situation is opening. ClickShowFriendly and ClickShowZhuHun both compare the main role's level with the limit of their panel, push a message if the level is below it, and return. InitTrigger picks one of the two from gotoTarget, with ZhuHun for any target other than the friendly panel, and then resets the target. Nothing happens after a refusal, so m_iNowUiIndex keeps its initial -1 and the panel stands there without an open tab.

Suppose the ZhuHun limit is 30, the friendly limit is 20 and the main role is level 25. With no particular target, the present code pushes Open_ZhuHun_Level with 30 and opens nothing. I want the same message, followed by the friendly tab, since 25 is enough for it. At level 30 the ZhuHun tab opens without a message both before and after, because the comparison is strictly below the limit. At level 10 both tabs are locked, so the outcome remains one message and no tab.

The second situation is the wait. BeginWait hands EndWait to the application as the callback, and EndWait calls ClickShowFriendly unconditionally. The ZhuHun display starts waits through the same BeginWait as the friendly tab does. So a wait that runs out after a ZhuHun request moves the player to the friendly tab, or tells them that a tab they never asked for is locked. For a friendly request the same call is harmless, because that tab is normally open already.

The third situation is a reply for a hidden tab. FavorReturn refreshes the friendly tab and closes the wait only when m_iNowUiIndex is ID_FRIENDLY_UI, and ZhuHunReturn mirrors that for its own tab. If the player has moved to the other tab in the meantime, the coins are updated but the wait keeps running, and the calls that present the result are skipped for good. When that wait later runs out, EndWait adds the wrong jump on top.

I give each tab a small HeroTab object holding its panel, its locked text key, the role of its last request and a reply that has not been shown yet. Beside it, m_iWaitUiIndex says which tab started the running wait. I considered a plain boolean or two on the panel instead, but a request from one tab can follow a request from the other, and a single remembered role would then be overwritten by the second one. Keeping the role with the tab avoids that.

The HeroTab entries are created by a field initialiser and not in Start. The world map code calls ClickShowZhuHun on the manager from outside, and that call may well come before Start has run on a freshly created panel. The entries need nothing from the component, only enum values and text keys, so there is no reason to make them depend on that order.

Both public click methods keep their names and signatures and go through OpenTab, which asks the HeroTab whether it is locked. The flag on IsLocked decides whether the refusal is announced. The requested tab is announced as today, while the search for a substitute in InitTrigger stays silent, so the player does not get a second message about a tab they did not choose. That search only runs while no tab is open, which also leaves a tab opened earlier alone.

BeginWait now stores the open tab's index and gives that tab the current role. EndWait takes the stored index, clears it, and goes to that tab directly. I skip the level check there, since a tab that could start a request was already open. If the tab is still open, the player simply stays on it. If BeginWait runs with no tab open, there is nothing to return to and EndWait does nothing, where it used to try the friendly tab. ClosePanel clears the stored index too, so a wait that outlives the closed panel no longer tries to open a tab in it.

For replies, both return methods go through ReceiveReply. When the tab is open, the same calls run with the same arguments and in the same order as before, and the wait is closed whichever tab started it, which is also today's behaviour. When the tab is hidden, the reply is kept, and the wait is closed only if that tab owns it. If a friendly reply arrives while a newer ZhuHun request is pending, the newer wait must continue. The coins are still updated after the favour handling and before the ZhuHun handling.

Take a gift answered with FavorReturn(50) after the player has switched to ZhuHun. At present the coins change, the wait stays up, and UpdateFavour(50) never runs. With the new code the wait closes at once and 50 is kept. When the player opens the friendly tab again, it first receives the role, then UpdateRoleAttr and UpdateFavour(50) run once. Opening it a second time shows nothing extra, because TakeReply clears what it hands out.

A kept reply belongs to the role that was selected when the request went out. If the player has picked another servant before coming back, showing the gain on that servant would be wrong, so TakeReply drops the reply in that case. The role itself is passed to the tab as usual, so its ordinary values are probably up to date anyway. The comparison is between IcRole references, which assumes that the game keeps one object per role for the session; that still has to be checked against how roles are refreshed from the server.

Another way to handle a late reply would be to switch back to the requesting tab the moment it arrives. I decide against that, because it takes the player away from something they chose deliberately. Refreshing the hidden tab immediately is also unattractive: ScrollDisplay, judging by its name, drives something visual, and it probably achieves nothing useful on an inactive object. Waiting until the tab is shown avoids both problems and reuses the exact sequence of the live case.

A test should pin the opening at a level below, equal to and above each limit, including the case where both tabs are locked, and count the messages. It should let a ZhuHun wait run out and find the ZhuHun tab still open. It should deliver each reply with the tab open, hidden, and hidden with a different servant chosen afterwards, and check that the wait closes and the result appears once or not at all. Finally, it should cover a favour reply that arrives during a newer ZhuHun wait, and a wait that runs out after ClosePanel.

@@ -2,9 +2,10 @@
  * Hosts the hero training panel, which has two tabs backed by IcHeroFriendlyUi and IcHeroZhuHunUi,
  * on top of the servant list inherited from IcFightServantUI. Start caches both tab components,
  * picks the fight role and registers for slot selection and as the shared HeroUiManage. It then
- * opens the tab named by the common manager's gotoTarget. Selecting a servant or switching tabs
- * passes the role to the open tab through UpdateRole, and server replies refresh that tab, close
- * the hero wait and update the coins.
+ * opens the tab named by the common manager's gotoTarget, or another unlocked tab when that one is
+ * locked. Selecting a servant or switching tabs passes the role to the open tab through UpdateRole.
+ * Server replies update the coins, close the hero wait of the tab that asked and refresh that tab,
+ * at once when it is open and otherwise when it is next shown.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -24,6 +25,71 @@
     private const int ID_FRIENDLY_UI = 0;
     private const int ID_ZHUHUN_UI = 1;
     private const int MAX_ID_UI = 2;
+    /// <summary>
+    /// Means no tab, both for the open tab and for the tab that waits for the server.
+    /// </summary>
+    private const int ID_NONE_UI = -1;
+
+    /// <summary>
+    /// What the panel keeps for one tab: its level rule, the role of its last request and a server
+    /// reply that came while the tab was hidden.
+    /// </summary>
+    private class HeroTab
+    {
+        private readonly EMaterialDefault m_ePanel;
+        private readonly string m_strLockedKey;
+        private IcRole m_pAskRole;
+        private bool m_bHasReply;
+        private int m_iReplyExp;
+
+        public HeroTab(EMaterialDefault ePanel, string strLockedKey)
+        {
+            m_ePanel = ePanel;
+            m_strLockedKey = strLockedKey;
+        }
+
+        /// <summary>
+        /// A tab is locked while the main role is below the panel's level limit. With bTell set,
+        /// a locked tab also queues its message.
+        /// </summary>
+        public bool IsLocked(bool bTell)
+        {
+            int iLevelLimit = CGameWorld.GetRoleManager().GetLevelLimitByPanel(m_ePanel);
+            if (CGameWorld.MainRole().GetLevel() >= iLevelLimit)
+            {
+                return false;
+            }
+            if (bTell)
+            {
+                IcMessageQueue.PushMessage(string.Format(Language.Get(m_strLockedKey), iLevelLimit));
+            }
+            return true;
+        }
+
+        public void Ask(IcRole pRole)
+        {
+            m_pAskRole = pRole;
+        }
+
+        public void KeepReply(int iAddExp)
+        {
+            m_bHasReply = true;
+            m_iReplyExp = iAddExp;
+        }
+
+        /// <summary>
+        /// Hands out the kept reply once. A reply to a request for another role is dropped.
+        /// </summary>
+        public bool TakeReply(IcRole pRole, out int iAddExp)
+        {
+            bool bFits = m_bHasReply && pRole != null && m_pAskRole == pRole;
+            iAddExp = m_iReplyExp;
+            m_bHasReply = false;
+            m_iReplyExp = 0;
+            return bFits;
+        }
+    }
+
     [SerializeField]
     private GameObject m_pUpInfo;
     private IcRole m_pNowRole;
@@ -37,7 +103,22 @@
     /// Holds the open tab index. It is -1 until a tab opens and again after ClosePanel, and while
     /// it is -1 UpdateRole only stores the role.
     /// </summary>
-    private int m_iNowUiIndex = -1;
+    private int m_iNowUiIndex = ID_NONE_UI;
+
+    /// <summary>
+    /// Holds the index of the tab that started the hero wait, or ID_NONE_UI when no tab waits.
+    /// </summary>
+    private int m_iWaitUiIndex = ID_NONE_UI;
+
+    /// <summary>
+    /// Indexed by the tab ids. The entries exist before Start, because a tab can be asked for from
+    /// outside as soon as the component is there.
+    /// </summary>
+    private readonly HeroTab[] m_pTabs = new HeroTab[MAX_ID_UI]
+    {
+        new HeroTab(EMaterialDefault.EMD_RoleMeiLi, "Open_MeiLi_Level"),
+        new HeroTab(EMaterialDefault.EMD_RoleZhuHun, "Open_ZhuHun_Level")
+    };
 
     #region 返回按钮点击效果
     [SerializeField]
@@ -105,35 +186,36 @@
     #region 界面相关
     /// <summary>
     /// Clears the tab index, removes the peiyangpanel window and restores the window for the
-    /// current map type.
+    /// current map type. The waiting tab is forgotten too, so that a wait running out later opens
+    /// no tab in the closed panel.
     /// </summary>
     public void ClosePanel()
     {
-        m_iNowUiIndex = -1;
+        m_iNowUiIndex = ID_NONE_UI;
+        m_iWaitUiIndex = ID_NONE_UI;
         IcCommonUIManager.Instance.DeleteWindow("peiyangpanel");
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
     }
     public void ClickShowFriendly()
     {
-        // The tab opens only when the main role has reached the panel's level limit. Otherwise a
-        // message is queued and the current tab stays open.
-        int iLevelLimit = CGameWorld.GetRoleManager().GetLevelLimitByPanel(EMaterialDefault.EMD_RoleMeiLi);
-        if (CGameWorld.MainRole().GetLevel() < iLevelLimit)
-        {
-            IcMessageQueue.PushMessage(string.Format(Language.Get("Open_MeiLi_Level"), iLevelLimit));
+        OpenTab(ID_FRIENDLY_UI, true);
+    }
+    public void ClickShowZhuHun()
+    {
+        OpenTab(ID_ZHUHUN_UI, true);
+    }
+
+    /// <summary>
+    /// Opens the tab only when the main role has reached its level limit. Otherwise the current tab
+    /// stays open, and with bTell set a message is queued.
+    /// </summary>
+    private void OpenTab(int iIndex, bool bTell)
+    {
+        if (m_pTabs[iIndex].IsLocked(bTell))
+        {
             return;
         }
-        ClickUiByIndex(ID_FRIENDLY_UI);
-    }
-    public void ClickShowZhuHun()
-    {
-        int iLevelLimit = CGameWorld.GetRoleManager().GetLevelLimitByPanel(EMaterialDefault.EMD_RoleZhuHun);
-        if (CGameWorld.MainRole().GetLevel() < iLevelLimit)
-        {
-            IcMessageQueue.PushMessage(string.Format(Language.Get("Open_ZhuHun_Level"), iLevelLimit));
-            return;
-        }
-        ClickUiByIndex(ID_ZHUHUN_UI);
+        ClickUiByIndex(iIndex);
     }
     private void ClickUiByIndex(int iIndex)
     {
@@ -171,6 +253,13 @@
         }
         else
             UpdateRole(m_pNowRole);
+
+        // A reply that came while this tab was hidden is shown once the tab has its role.
+        int iAddExp;
+        if (m_pTabs[iIndex].TakeReply(m_pNowRole, out iAddExp))
+        {
+            ShowReply(iIndex, iAddExp);
+        }
     }
 
     private void SetSelectButtonEffect(int index)
@@ -191,8 +280,8 @@
 
     private void InitTrigger()
     {
-        // Any target other than the friendly panel opens the ZhuHun tab. The target is then reset,
-        // so it applies only to this opening.
+        // Any target other than the friendly panel asks for the ZhuHun tab. The target is reset at
+        // the end, so it applies only to this opening.
         EMaterialDefault type = IcCommonUIManager.Instance.gotoTarget;
         switch (type)
         {
@@ -202,6 +291,13 @@
             default:
                 ClickShowZhuHun();
                 break;
+        }
+
+        // When the wanted tab is locked its message is already queued, and the first unlocked tab
+        // opens in its place without a further message.
+        for (int i = 0; i < MAX_ID_UI && m_iNowUiIndex == ID_NONE_UI; ++i)
+        {
+            OpenTab(i, false);
         }
 
         IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;
@@ -284,8 +380,13 @@
     /// </summary>
     public void BeginWait()
     {
-        // Starts the hero wait with EndWait as its callback. EndWait calls ClickShowFriendly,
-        // which does nothing more when that tab is already open.
+        // The open tab and its role are remembered, so that the reply or the EndWait callback can
+        // be led back to the tab that asked.
+        m_iWaitUiIndex = m_iNowUiIndex;
+        if (m_iWaitUiIndex != ID_NONE_UI)
+        {
+            m_pTabs[m_iWaitUiIndex].Ask(m_pNowRole);
+        }
         CGameWorld.GetApp().WaitStart((EWaitType.EWaitTypeHero), EndWait);
     }
     /// <summary>
@@ -293,12 +394,22 @@
     /// </summary>
     private void CloseWait()
     {
+        m_iWaitUiIndex = ID_NONE_UI;
         CGameWorld.GetApp().WaitClose((EWaitType.EWaitTypeHero));
     }
 
+    /// <summary>
+    /// Returns to the tab that started the wait, which changes nothing when it is still open. The
+    /// level is not checked again, because that tab was open when it asked.
+    /// </summary>
     public  void EndWait()
     {
-        ClickShowFriendly();
+        int iWaitUi = m_iWaitUiIndex;
+        m_iWaitUiIndex = ID_NONE_UI;
+        if (iWaitUi != ID_NONE_UI)
+        {
+            ClickUiByIndex(iWaitUi);
+        }
     }
 
     #region 接收服务器信息
@@ -307,30 +418,53 @@
     /// </summary>     
     public void FavorReturn(int iAddExp)
     {
-        // The wait is closed only when the friendly tab is open, while the coins are refreshed in
-        // every case.
-        if (m_iNowUiIndex == ID_FRIENDLY_UI)
-        {
-            m_pHeroFriendly.UpdateRoleAttr();
-            m_pHeroFriendly.UpdateFavour(iAddExp);
+        ReceiveReply(ID_FRIENDLY_UI, iAddExp);
+        UpdateMoney();
+    }
+    /// <summary>
+    /// 注魂返回
+    /// </summary>
+    public void ZhuHunReturn()
+    {
+        UpdateMoney();
+        // This reply carries no experience.
+        ReceiveReply(ID_ZHUHUN_UI, 0);
+    }
+
+    /// <summary>
+    /// Shows the reply at once when its tab is open. Otherwise the tab keeps it until it is shown
+    /// again, and the wait is closed only when that tab started it.
+    /// </summary>
+    private void ReceiveReply(int iIndex, int iAddExp)
+    {
+        if (m_iNowUiIndex == iIndex)
+        {
+            ShowReply(iIndex, iAddExp);
             CloseWait();
-        }
-        UpdateMoney();
-    }
-    /// <summary>
-    /// 注魂返回
-    /// </summary>
-    public void ZhuHunReturn()
-    {
-        UpdateMoney();
-        // The wait is closed only when the ZhuHun tab is open, while the coins were already
-        // refreshed above.
-        if (m_iNowUiIndex == ID_ZHUHUN_UI)
-        {
-            m_pHeroZhuHun.UpdateRoleInfo(true);
-            m_pHeroZhuHun.UpdateDisplay(false);
-            m_pHeroZhuHun.ScrollDisplay();
+            return;
+        }
+        m_pTabs[iIndex].KeepReply(iAddExp);
+        if (m_iWaitUiIndex == iIndex)
+        {
             CloseWait();
+        }
+    }
+
+    private void ShowReply(int iIndex, int iAddExp)
+    {
+        switch (iIndex)
+        {
+            case ID_FRIENDLY_UI:
+                m_pHeroFriendly.UpdateRoleAttr();
+                m_pHeroFriendly.UpdateFavour(iAddExp);
+                break;
+            case ID_ZHUHUN_UI:
+                m_pHeroZhuHun.UpdateRoleInfo(true);
+                m_pHeroZhuHun.UpdateDisplay(false);
+                m_pHeroZhuHun.ScrollDisplay();
+                break;
+            default:
+                break;
         }
     }
 
